A rate matrix header holds a start and end date, but only as raw text. Nothing on it says whether it applies to a given shipping day, so each caller must interpret the text itself and can easily get it wrong. Let a header say whether a day falls before, inside or after its range, and whether its range shares a day with another header's. Callers state the date layout. Both end days count and time of day is ignored. Missing or all-zero dates leave that side open; unreadable dates raise an error. Existing accessors keep working unchanged.

The header carries startDate and endDate as two System.String fields, and all the class does with them is hand them back and accept new ones. setStartDate stores its argument as it comes, and getStartDate returns that same text. Between them the two fields describe a period of validity, which is a central fact about a rate matrix, yet the object holding that period cannot answer the simplest question about it: whether a particular day lies within it.

The cause is that the dates never become anything but text. A caller with a ship date has to fetch both strings, decide what layout they are in, decide what an empty one means, and decide whether the last day still counts. Those are three small decisions that can come out differently in each place that makes them, and a wrong one probably picks a matrix that should not apply or rejects one that should.

Comparing the strings directly is the tempting shortcut, and it works only for some layouts. With year-first text, "20040105" sorts before "20041231" and the order is right. With month-first text, a start of "01052004" and a day of "12312003" compare the wrong way round: the December day is earlier on the calendar but sorts later as text. Nothing in the fields says which layout is in use, so a comparison inside the class must not quietly rely on one.

For that reason I have the caller pass a date pattern rather than fixing one in the class. I know that SpecialTables fills the dates by joining an empty string to the value of getBeginDate or getEndDate, while RsmatrixDataAccess fills a header from a line of text. The two sources probably agree on layout, but that still has to be checked, and a hard-coded pattern would turn an unchecked guess into behaviour. The code that loads or looks up a matrix is better placed to know its layout.

I also leave the fields as strings. Turning them into DateTime would change what getStartDate and getEndDate return, and existing code sets and probably reads them as text. The class is marked java.io.Serializable as well, so altering its instance fields could disturb anything that stores it. Working the days out on request needs no new state, and a later setStartDate or setEndDate takes effect at once because nothing is remembered from an earlier reading.

The base is a pair of readers, getStartDay and getEndDay, that turn each text into a calendar day. On top of them sit isPendingOn, isExpiredOn and isEffectiveOn for a single day, and overlaps for two headers. I keep before and after as separate questions because a caller that finds no usable matrix has different things to say about rates that have run out and rates that have not started. A single yes or no would lose that.

Missing dates need a definite meaning. I treat null, blank and all-zero text as an open side: an open start reads as DateTime.MinValue and an open end as the last day DateTime can hold. The zero case matters because joining an empty string to a numeric zero gives "0", and getBeginDate is probably numeric. Zeros alone cannot name a real calendar day, so nothing legitimate is swallowed. Zeros with separators between them are not recognised as open, and they fail as unreadable.

Text that is neither open nor in the stated layout goes to DateTime.ParseExact, which throws FormatException. I let that through. Treating a damaged end date as open would make an unreadable matrix valid for ever, which is the worst possible reading for a rating program. Surrounding spaces are trimmed first, since a value cut from a fixed-width line may well carry padding. I parse with the invariant culture so that the machine's regional settings cannot change the calendar or the separators.

Take a start of "20040105", an end of "20041231" and the pattern yyyyMMdd, and ask about 31 December 2004 at 15:00. Today the header can only return the two strings. With the new methods the day is reduced to its date, which equals the last day, so isEffectiveOn gives true and isExpiredOn gives false. For 1 January 2005 isEffectiveOn gives false and isExpiredOn true. Without dropping the time, the afternoon of the last day would wrongly count as expired.

Now take a start of "20040105" and an end of "0". Today getEndDate returns "0", and a caller comparing text would find every 2004 date sorting after it and call the matrix expired. With the new reading the end is open, so isEffectiveOn is true for 5 January 2004 and for any later day, while 4 January 2004 is pending. getEndDate itself still returns "0", because the reading never writes back to the field.

In isEffectiveOn I read both days before comparing, rather than combining the other two answers with a logical and. The combined form would stop as soon as the day proved to be pending, and a broken end date would then surface only for some ship dates. Reading both first means a malformed header fails the same way whichever day is asked about, which makes bad data much easier to find.

For overlaps I take the later of the two starts and the earlier of the two ends, and ask whether the first is no later than the second. The usual pair of crossed comparisons looks equivalent but goes wrong when a range is reversed. A range from the 10th to the 5th covers no day, yet crossed comparisons against the 1st to the 20th of the same month say the two overlap. With the chosen form the later start is the 10th and the earlier end is the 5th, so the answer is false, in line with isEffectiveOn.

Both headers in that comparison are read with one pattern. If two sources turn out to use different layouts, a caller can still read each side through getStartDay and getEndDay and compare the resulting days. I would rather keep the common call short than ask for two patterns every time. The descriptive text at the top of the file and on the two fields also has to state the open-side rule and the inclusive last day, since those conventions cannot be guessed from the types.

Tests should pin the boundaries: the day before the start, the start itself, the end itself late in the evening, and the day after the end. They should cover null, blank, "0" and "00000000" on each side, padded text, and a FormatException for an unreadable end even when the day asked about is before the start. For two headers, they should cover ranges touching on a single day, adjacent ranges that share none, and a reversed range. One check should confirm that getStartDate and getEndDate return exactly the text that was set, after the new questions have been asked.

@@ -1,19 +1,30 @@
 /*
  * Holds one rate-matrix header and its detail records. The header has an account, a date range,
  * flags, a currency, minimums and two integers named _200Unknown and _050Unknown. Header values
- * are plain get/set pairs. Detail records are reached either as the whole Rsmatrix_dtlCollection
+ * are plain get/set pairs. The dates are kept as text, and the range methods read them as calendar
+ * days with a pattern the caller supplies. A missing date leaves that side of the range open.
+ * Detail records are reached either as the whole Rsmatrix_dtlCollection
  * or one at a time through methods that pass the call on to that collection. The default
  * constructor creates an empty collection, while the copy constructor reuses the source's
  * collection object.
  */
 using System;
+using System.Globalization;
 using com.priravik.rate.util;
 
 namespace com.priravik.rate.express.Entities {
 	public class Rsmatrix : System.Object, java.io.Serializable {
 		
 		private System.String accountNumber;
+		/// <summary>
+		/// First day of the range, as text in the layout of its source. Null, blank or all zeros
+		/// means the range has no first day.
+		/// </summary>
 		private System.String startDate;
+		/// <summary>
+		/// Last day of the range, in the same kind of text. That day still belongs to the range.
+		/// Null, blank or all zeros means the range has no last day.
+		/// </summary>
 		private System.String endDate;
 		private System.String serviceFlags;
 		private int _200Unknown;
@@ -46,6 +57,14 @@
 			startDate = _startDate;
 		}
 		
+		/// <summary>
+		/// The start date read as a calendar day with the given pattern. An open start gives
+		/// DateTime.MinValue.
+		/// </summary>
+		virtual public System.DateTime getStartDay(System.String datePattern) {
+			return toDay(getStartDate(), datePattern, System.DateTime.MinValue);
+		}
+		
 		virtual public System.String getEndDate() {
 			return endDate;
 		}
@@ -54,6 +73,57 @@
 			endDate = _endDate;
 		}
 		
+		/// <summary>
+		/// The end date read as a calendar day with the given pattern. An open end gives the last
+		/// day a DateTime can hold.
+		/// </summary>
+		virtual public System.DateTime getEndDay(System.String datePattern) {
+			return toDay(getEndDate(), datePattern, System.DateTime.MaxValue.Date);
+		}
+		
+		/// <summary>
+		/// True when the given day comes before the range starts. The time of day is ignored.
+		/// </summary>
+		virtual public bool isPendingOn(System.DateTime day, System.String datePattern) {
+			return day.Date < getStartDay(datePattern);
+		}
+		
+		/// <summary>
+		/// True when the given day comes after the range ends. The time of day is ignored, so the
+		/// last day itself is never expired.
+		/// </summary>
+		virtual public bool isExpiredOn(System.DateTime day, System.String datePattern) {
+			return day.Date > getEndDay(datePattern);
+		}
+		
+		/// <summary>
+		/// True when the given day lies inside the range, first and last day included. Both dates
+		/// are always read, so an unreadable one is reported whatever day is asked about.
+		/// </summary>
+		virtual public bool isEffectiveOn(System.DateTime day, System.String datePattern) {
+			System.DateTime first = getStartDay(datePattern);
+			System.DateTime last = getEndDay(datePattern);
+			return first <= day.Date && day.Date <= last;
+		}
+		
+		/// <summary>
+		/// True when at least one day lies inside both ranges. The pattern is used for both
+		/// headers. A range that ends before it starts has no days and overlaps nothing.
+		/// </summary>
+		virtual public bool overlaps(Rsmatrix other, System.String datePattern) {
+			System.DateTime first = getStartDay(datePattern);
+			System.DateTime last = getEndDay(datePattern);
+			System.DateTime otherFirst = other.getStartDay(datePattern);
+			System.DateTime otherLast = other.getEndDay(datePattern);
+			if (otherFirst > first) {
+				first = otherFirst;
+			}
+			if (otherLast < last) {
+				last = otherLast;
+			}
+			return first <= last;
+		}
+		
 		virtual public System.String getServiceFlags() {
 			return serviceFlags;
 		}
@@ -144,6 +214,24 @@
 		
 		virtual public void setDetailRecord(Rsmatrix_dtl value) {
 			dtlRecords.add(value);
+		}
+		
+		/// <summary>
+		/// Reads one date text as a calendar day, or gives openDay when the text holds no date.
+		/// Text that does not fit the pattern throws FormatException.
+		/// </summary>
+		private static System.DateTime toDay(System.String text, System.String datePattern, System.DateTime openDay) {
+			if (isOpenDate(text)) {
+				return openDay;
+			}
+			return System.DateTime.ParseExact(text.Trim(), datePattern, CultureInfo.InvariantCulture).Date;
+		}
+		
+		/// <summary>
+		/// Zeros alone never name a real day, so they count as no date, just like blank text.
+		/// </summary>
+		private static bool isOpenDate(System.String text) {
+			return text == null || text.Trim().Trim('0').Length == 0;
 		}
 		
 		public Rsmatrix() {
